When a test mistypes a field name for Rig.Set, it dies with a bare NullReferenceException. When Rig.Heard is pointed at an object without an AudioSource, it fails the same way. Neither names the field or the object involved. These helpers should fail with a message that says what they were looking for and where, and a test should pin that behaviour down so it stays that way.

Rig.Set looks up a field with GetField and calls SetValue on the result straight away. Its comment says a mistyped name "throws here instead of passing silently". That is true, but what gets thrown is a NullReferenceException from calling SetValue on null. The message names neither the field nor the type. Other test classes lean on Set with lists of field names, such as a loop over "still", "walk", "dead" and the attack clips, or a guarded "heli_enemy". So a typo shows up as an anonymous null dereference inside the helper. Rig.Heard has the same flaw: it calls GetComponent<AudioSource>() and then reads Played from the result, so a component without an AudioSource also ends in a NullReferenceException.

I want each helper to check the one thing it depends on and throw an exception that names it. For Set, a null FieldInfo becomes an ArgumentException, with "field" as the parameter name. Its message gives the missing field and the full name of the type searched. For Heard, a missing AudioSource becomes an InvalidOperationException naming the object. In Heard, the problem is the state of the object handed in, not a malformed argument. I keep SetValue's own behaviour for a value of the wrong type, because that exception already names both types. Set and Heard return exactly what they return today whenever they succeed, so every existing caller is unaffected. Only the exception type and text change on the failure path. I also reword Set's comment so it describes the new exception instead of the accidental one.

Here is what changes in practice. Today, Rig.Set(new object(), "quanityToSpawn", 5) gets null back from GetField and throws "Object reference not set to an instance of an object". With the check, it throws an ArgumentException whose message reads "No field 'quanityToSpawn' on System.Object to set". Today, Rig.Heard on the tagged Player collider throws the same bare null error. With the check, it says that object has no AudioSource to have played anything, and it includes the object's name.

One limit remains. GetField with NonPublic does not find private fields declared on a base class, and the new message reports those as missing. That was already a failure before. Now it is at least a legible one that points at the right type to check.

The guarantee needs a test, or a later tidy-up of Rig could quietly bring back the null dereference. I add a small fact at the end of the class. It sets a misspelt-looking field on a plain object and asserts an ArgumentException that mentions both the field and System.Object. It also calls Heard on a tagged collider, which has no AudioSource, and asserts an InvalidOperationException mentioning the collider's name and "AudioSource". The collider part probably relies on the engine's GetComponent returning null for an absent component, which the other Heard callers already assume when the component is present.

@@ -51,13 +51,22 @@
     /// <summary>
     /// Played holds pairs keyed by clip; only the clip names are returned here.
     /// </summary>
-    public static string[] Heard(Component c) { return c.GetComponent<AudioSource>().Played.Select(p => p.Key.name).ToArray(); }
+    public static string[] Heard(Component c)
+    {
+        // Without an AudioSource there is nothing to have been played, so the object is named
+        // instead of failing on a null source.
+        AudioSource a = c.GetComponent<AudioSource>();
+        if (a == null) throw new InvalidOperationException(c.name + " has no AudioSource to have played anything");
+        return a.Played.Select(p => p.Key.name).ToArray();
+    }
     /// <summary>Sets a public or [SerializeField] field, as the inspector does.</summary>
     public static void Set(object o, string field, object value)
     {
-        // GetField returns null for an unknown name, so a mistyped field name throws here instead
-        // of passing silently.
-        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
+        // GetField returns null for an unknown name, so a mistyped field name throws here, naming
+        // the field and the type searched, instead of passing silently.
+        FieldInfo f = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (f == null) throw new ArgumentException("No field '" + field + "' on " + o.GetType().FullName + " to set", "field");
+        f.SetValue(o, value);
     }
     /// <summary>
     /// Unity's Vector3 equality allows a small tolerance, so positions built from float sums still
@@ -252,4 +261,17 @@
         // health of 10.
         Assert.Equal(10, b.currentHealth);
     }
+
+    [Fact] // Rig: a helper that cannot do its job says what it was looking for
+    public void RigHelpersNameWhatTheyCannotFind()
+    {
+        ArgumentException set = Assert.Throws<ArgumentException>(() => Rig.Set(new object(), "quanityToSpawn", 5));
+        Assert.Contains("quanityToSpawn", set.Message);
+        Assert.Contains("System.Object", set.Message);
+        // A tagged collider carries no AudioSource, so asking what it heard must name it.
+        Collider player = Rig.Tagged("Player");
+        InvalidOperationException heard = Assert.Throws<InvalidOperationException>(() => Rig.Heard(player));
+        Assert.Contains(player.name, heard.Message);
+        Assert.Contains("AudioSource", heard.Message);
+    }
 }
